When the base settings are unusable, the program exits with one general message that does not say which setting is at fault. The only way to try a configuration is to start profiling for real.

Please add a command-line switch, /checksettings, in any letter case. It should load the settings as usual, then print the settings file path, the plugin directories and every problem found to the console. It should then exit with code 0 if the settings are usable and 1 if not, without starting anything. Missing files or directories are only mentioned, not counted as problems. Starts without the switch must behave as before.

Main loads the base settings from a file path and the command-line arguments, then tests them in one combined condition. That condition is true if CurrentBaseSettings is null, if ServerUrl is null or empty, or if AutoProfilerInterval is zero or less. All three cases lead to the same errMessage, "Error while loading AutoProfiler configuration. Please check base settings!", so whoever reads it learns that something is wrong but not what.

The cause is the shape of the condition. The three tests are joined with ||, so evaluation stops at the first one that holds, and nothing records which one it was. Someone with two faults gets no hint that there are two. There is also no way to ask the question without consequences, because usable settings carry on into the real run.

A switch handled in Main fits best, because Main already has the arguments, the settings file path and the rule for what counts as usable. A separate checking tool would need its own copy of that rule and would sooner or later disagree with it. Making errMessage more detailed would help a little, but it would change a text that somebody may be watching for, and it would still offer no dry run.

The check and the real start must never disagree, so I want one definition of usable. I move the three tests into FindBaseSettingsProblems, which returns a list of messages. Main asks whether that list has any entries, and the check prints them. A null settings object returns at once with a single entry, since there is nothing further to inspect. The other two tests run independently of each other, so both can be reported together.

Take settings with an empty ServerUrl and an interval of 0. Under the present condition the second operand is already true, the interval is never looked at, and the outcome is the general message. With /checksettings the list holds two entries, "The server URL is missing." and "The interval must be greater than zero, but is 0.", and the exit code is 1. Without the switch the count is 2, the branch is entered just as today, and errMessage keeps its wording.

Now take a filled ServerUrl and an interval of 5. All three operands are false today, so Main goes on. The new list is empty, a normal start goes on in the same way, and a check prints "The base settings are usable." and leaves with 0. An interval of 1 passes and 0 or -1 fails in both versions, because the comparison stays <= 0.

The loader receives args as a whole today. I do not want it to meet a switch it has no use for, as it probably interprets each argument and might reject or misread this one. So I filter the switch out and pass on the rest in the same order. For the arguments "/CheckSettings" and "x", the loader gets only "x"; for "x" alone, it gets an array with the same content as now. One thing still has to be checked: that the loader does not already give /checksettings a meaning of its own.

The comparison ignores case, because people type switches either way at a Windows prompt, and it uses an ordinal rule so that the culture of the machine plays no part. The whole argument has to match, so a value that merely contains the word is left alone and still goes to the loader. Repeating the switch does no harm, since every occurrence is filtered out.

The report also names the settings file and the two plugin directories, with "(not found)" where one is absent. None of these affects the exit code. Settings come from the arguments as well as the file, so a missing file can still end in usable settings. The summary on ReadAppPlugins says that each directory is added only if it exists, so a missing one is an accepted state. Somebody wondering why a plugin is not picked up will still be glad to see the path.

To print the lib directory I need the same name that ReadAppPlugins holds in a local string. Writing "lib" a second time would let the report and the probing drift apart, so the name becomes a constant that both use. The dispatcher directory already has a shared name in Dispatchers.DispatcherPluginDirectory, and I read it from there. Both are combined with the base directory of the application domain, as fullApPluginPath is today.

The check returns from Main right after printing, ahead of the branch that holds errMessage, so a failed check does not go down the ordinary error path. Main returns void and can stay that way, because Environment.ExitCode sets the result for this one case. I leave the exit code of an ordinary failed start alone, since scripts may depend on it. If the loader itself throws, the check does not catch that, just as a normal start does not at this point. The header comment needs a sentence on the new mode, because it describes what the process does with bad settings.

A test should pin down the outcomes at the process level: exit code 0 with a server URL and an interval of 1, exit code 1 with an interval of 0, and both messages present when the URL is missing too. It should also confirm that a differently cased switch works, that a missing settings file alone does not cause a 1 when the arguments supply the values, and that a start without the switch still ends in the general message for the same bad settings.

@@ -4,14 +4,20 @@
  * the executable plus the command-line arguments; if they are null, lack a server URL or have an
  * interval of zero or less, the process logs an event and exits before anything else starts.
  * Plugin paths are added to the assembly probing path before the service or looper is created.
+ * With the argument /checksettings the process only reports on the settings and the plugin
+ * directories in the console, then exits with code 0 (usable) or 1 (not usable).
  */
 using System;using cyravik.AutoProfiler.Logic;using System.Diagnostics;using System.IO;using System.Net.Security;using System.Net;using System.Reflection;using System.ServiceProcess;using System.Security.Cryptography.X509Certificates;
+using System.Collections.Generic;
 using cyravik.AutoProfiler.Logic.Dispatcher;
 
 namespace cyravik.AutoProfiler
 {
     internal static class clsMain
     {
+        private const string CheckSettingsSwitch = "/checksettings";
+        private const string LibDirectoryName = "lib";
+
         private static AutoProfilerService _apService;
 
         static void Main(string[] args)
@@ -20,9 +26,21 @@
             // gives C:\App\Profiler.exe.dvsettings.
             FileInfo apSettingsFile = new FileInfo(Assembly.GetExecutingAssembly().Location + ".dvsettings");
 
-            StaticConfiguration.CurrentBaseSettings = Logic.Settings.BaseSettingsLoader.LoadBaseSettings(apSettingsFile.FullName, args);
+            bool checkSettingsOnly = Array.Exists(args, IsCheckSettingsSwitch);
 
-            if (StaticConfiguration.CurrentBaseSettings == null || string.IsNullOrEmpty(StaticConfiguration.CurrentBaseSettings.ServerUrl) || StaticConfiguration.CurrentBaseSettings.AutoProfilerInterval <= 0)
+            // The switch is meant for this class only, so the loader gets the arguments without it.
+            string[] settingsArgs = Array.FindAll(args, arg => !IsCheckSettingsSwitch(arg));
+
+            StaticConfiguration.CurrentBaseSettings = Logic.Settings.BaseSettingsLoader.LoadBaseSettings(apSettingsFile.FullName, settingsArgs);
+
+            if (checkSettingsOnly)
+            {
+                Environment.ExitCode = PrintSettingsCheck(apSettingsFile) ? 0 : 1;
+
+                return;
+            }
+
+            if (FindBaseSettingsProblems().Count > 0)
             {
                 string errMessage = "Error while loading AutoProfiler configuration. Please check base settings!";
 
@@ -64,6 +82,67 @@
         }
         
 
+        private static bool IsCheckSettingsSwitch(string arg)
+        {
+            return string.Equals(arg, CheckSettingsSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Lists every reason why the loaded base settings do not allow a start; empty if they do.
+        private static List<string> FindBaseSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (StaticConfiguration.CurrentBaseSettings == null)
+            {
+                problems.Add("No base settings could be loaded.");
+
+                return problems;
+            }
+
+            if (string.IsNullOrEmpty(StaticConfiguration.CurrentBaseSettings.ServerUrl))
+            {
+                problems.Add("The server URL is missing.");
+            }
+
+            if (StaticConfiguration.CurrentBaseSettings.AutoProfilerInterval <= 0)
+            {
+                problems.Add("The interval must be greater than zero, but is " + StaticConfiguration.CurrentBaseSettings.AutoProfilerInterval + ".");
+            }
+
+            return problems;
+        }
+
+        // Missing files and directories are only mentioned; the result depends on the settings alone.
+        private static bool PrintSettingsCheck(FileInfo apSettingsFile)
+        {
+            PrintInfo();
+
+            Console.WriteLine("Settings file: " + apSettingsFile.FullName + (apSettingsFile.Exists ? "" : " (not found)"));
+            PrintDirectoryCheck("Library directory", LibDirectoryName);
+            PrintDirectoryCheck("Dispatcher plugin directory", Dispatchers.DispatcherPluginDirectory);
+
+            List<string> problems = FindBaseSettingsProblems();
+
+            foreach (string problem in problems)
+            {
+                Console.WriteLine("Problem: " + problem);
+            }
+
+            if (problems.Count == 0)
+            {
+                Console.WriteLine("The base settings are usable.");
+            }
+
+            return problems.Count == 0;
+        }
+
+        private static void PrintDirectoryCheck(string label, string relativePath)
+        {
+            string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+
+            Console.WriteLine(label + ": " + fullPath + (Directory.Exists(fullPath) ? "" : " (not found)"));
+        }
+
         /// <summary>
         /// Each directory is added only if it exists; failures in the lib step are swallowed, while
         /// dispatcher plugin errors are written to the event log.
@@ -72,7 +151,7 @@
         {
             try
             {
-                string apPluginPath = "lib";
+                string apPluginPath = LibDirectoryName;
                 string fullApPluginPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, apPluginPath);
 
                 DirectoryInfo apPluginDir = new DirectoryInfo(fullApPluginPath);
